The login task only stores its outcome as a tuple in the task infos. The string in that tuple is the reply data after a successful login and an error code after a refused one, so whoever starts a login has to keep checking the task and work out which meaning applies.

Let the code that creates a login task optionally supply separate handlers for success and refusal. The matching one should run once, when the reply is picked up. A handler that throws should be logged and must not disturb polling. Existing use stays as it is.

GetTaskInfos is the only place where a login outcome comes into being. When a worker has a result and taskInfos.TaskResult is still null, it builds a Tuple<bool, string>, puts it in TaskResult and clears threadWorker.Result. After that, nobody is told anything. The code that wanted the login has to look at the task infos again and again until the tuple turns up.

The tuple is also awkward to read. On refusal the second item is wp.ErrorCode.ToString(); on success it is wp.Data. Both are plain strings, so only the boolean tells a reader whether it holds user data or an error code. Anyone who forgets to test it can treat an error code as login data, and the compiler will not object.

I want the creator of the task to say up front what should happen in each case. Two separate handlers, each taking one string, suit this better than one handler with a boolean and a string, because the second form would only pass the same ambiguity along. The success handler always gets the data and the refusal handler always gets the code text. Either may be null, since a caller may care about only one side.

I considered an event on the task, and the present flow argues against it. The outcome is produced once, and a subscriber that attaches after a poll has picked up the reply would wait forever unless I added replay rules. Taking the handlers in a constructor overload settles them before the creator can poll the new object. The existing one-argument constructor stays exactly as it is, so current construction compiles and leaves both handlers null.

The once-only guarantee can rest on what is already there. The condition requires TaskResult to be null, and both branches store a non-null tuple under lockObj, so only one call can enter the block for a given outcome. I keep a local variable that starts as null and is set only in those branches. A later poll finds TaskResult filled, leaves the local null and reports nothing. No extra flag is needed. If some other code set TaskResult back to null and a new reply arrived, that would be a new outcome and would be reported as such, which seems right to me.

The handler must not run inside the lock. C# locks are re-entrant, so a handler polling the same task on the same thread would survive, but one that waits for another thread which is itself polling would hang. Calling it after the lock block avoids that. It also means TaskResult, TaskStatus and ErrorCode are all assigned before the handler starts, so a handler that reads the task infos sees the finished state and not a half-updated one.

Running outside the lock has one visible consequence: a second thread polling at that moment may see the stored tuple slightly before the handler has finished. I accept this, because the tuple is valid from the moment it is stored. The handler also runs on whichever thread happens to pick up the reply, so a caller that needs a particular thread has to switch to it itself. The header comment should mention the thread so that nobody assumes otherwise.

A handler is foreign code and may throw. Left alone, the exception would leave GetTaskInfos in place of its return value and hit the polling code, which is probably not the code that supplied the handler. So I catch it, write it through LogUtil and still return taskInfos. The outcome is already stored by then, so nothing about the login is lost. The price is that a faulty handler shows up only in the log, and I prefer that to breaking a poller that did nothing wrong.

Take a refused login whose error code text is 1002. Under the present lines the first poll after the reply stores (false, "1002") and returns, and the caller must find it there. Under the new lines the same tuple is stored, and then the refusal handler is called with "1002" before the method returns. For a successful reply with Data equal to "abc", the tuple is (true, "abc") both ways, and now the success handler receives "abc" as well. A second poll in either case returns the same infos and calls nobody.

One limit should be spelled out. If no reply ever arrives, threadWorker.Result stays null, the block is never entered and neither handler runs. I could try to turn a transport error into a refusal, but that would mix a base-class error code with the one the server sends, which are probably different sets of values. Such cases remain readable through TaskStatus and ErrorCode as today, and the header comment says that neither handler is called.

Tests should pin down that each kind of reply reaches only its own handler with the right string, that repeated polls do not call it again, and that TaskResult is already set when the handler runs. They should also cover a throwing handler, where GetTaskInfos must still return the infos, and a null handler on the side that occurs. A task built with the table alone should produce the same tuples as before. One thing still to check is that the base constructor does not itself poll the task, because the handlers are assigned only after it returns.

@@ -4,6 +4,10 @@
  * table, and the request body is empty. Under a per-instance lock, GetTaskInfos wraps the reply
  * body in a ProtocolObject and judges success by its IsInvokeMethodSuccess flag, not by the HTTP
  * status.
+ *
+ * A caller can also pass two handlers to the constructor, one for a successful login and one for
+ * a refused one. GetTaskInfos calls the matching handler once, on the thread that picks up the
+ * reply and after the lock is released. A login that never gets a reply calls neither.
  */
 using GatewayProxy.PostData;
 using System;
@@ -18,13 +22,33 @@
     {
         private object lockObj = new object();
 
+        // Optional outcome handlers from the constructor; null when the caller gave none.
+        private readonly Action<string> loginSucceeded;
+        private readonly Action<string> loginFailed;
+
         public LoginTask(Hashtable table)
             : base(table)
         {
         }
 
+        /// <summary>
+        /// Creates a login task that hands its outcome to one of two handlers, in addition to
+        /// storing it in the task infos.
+        /// </summary>
+        /// <param name="table">The same login parameters the other constructor takes.</param>
+        /// <param name="onSucceeded">Receives the reply's Data; may be null.</param>
+        /// <param name="onFailed">Receives the error code text; may be null.</param>
+        public LoginTask(Hashtable table, Action<string> onSucceeded, Action<string> onFailed)
+            : base(table)
+        {
+            loginSucceeded = onSucceeded;
+            loginFailed = onFailed;
+        }
+
         public override Interface.TaskInfos GetTaskInfos()
         {
+            // Set only by the call that stores the outcome, so a handler runs once.
+            Tuple<bool, string> newOutcome = null;
             lock (lockObj)
             {
                 if (threadWorker != null && taskInfos.TaskResult == null && threadWorker.Result != null)
@@ -38,21 +62,47 @@
                         // Failure yields (false, error code text) and success yields (true, Data).
                         // The tuple is never null, so a stored outcome is not replaced by a later
                         // reply.
-                        Tuple<bool, string> result = Tuple.Create<bool, string>(false, wp.ErrorCode.ToString());
-                        taskInfos.TaskResult = result;
+                        newOutcome = Tuple.Create<bool, string>(false, wp.ErrorCode.ToString());
+                        taskInfos.TaskResult = newOutcome;
                         threadWorker.Result = null;
                     }
                     else
                     {
-                        Tuple<bool, string> result = Tuple.Create<bool, string>(true, wp.Data);
-                        taskInfos.TaskResult = result;
+                        newOutcome = Tuple.Create<bool, string>(true, wp.Data);
+                        taskInfos.TaskResult = newOutcome;
                         threadWorker.Result = null;
                     }
                 }
                 taskInfos.TaskStatus = base.TaskStateCode;
                 taskInfos.ErrorCode = base.TaskErrorCode;
             }
+            if (newOutcome != null)
+            {
+                ReportOutcome(newOutcome);
+            }
             return taskInfos;
+        }
+
+        /// <summary>
+        /// Calls the handler that matches the outcome, if the caller gave one. Must be called
+        /// without holding the lock, because the handler may wait for another polling thread.
+        /// </summary>
+        private void ReportOutcome(Tuple<bool, string> outcome)
+        {
+            Action<string> handler = outcome.Item1 ? loginSucceeded : loginFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(outcome.Item2);
+            }
+            catch (Exception ex)
+            {
+                // The outcome is already stored, and the polling code must still get it.
+                LogUtil.Log.Error("登录结果回调执行错误:" + ex);
+            }
         }
 
         public override string GetRequestParameter(Hashtable paras)
